When the high seas customer list is empty, it always shows the same stock picture and the same "no data" text. The page hosting it cannot say anything more useful, such as that there is nothing to claim, and cannot leave the placeholder out. Let the host set its own text (`EmptyText`) and picture (`EmptyImageSource`), and turn the placeholder off (`ShowEmptyPlaceholder`). All three should be bindable and changeable at any time. Anything left unset or null keeps the stock content, and the placeholder stays on by default. Longer messages should wrap centred, clear of the screen edges.

The placeholder is built entirely from constants. The image takes its source from the literal "ICON_NODATA", and the label takes its text from a LocalizationExtension lookup of "Common_ListView_Nodata", resolved once while the view is being built. Both are local variables, so once construction finishes a host has no supported way to reach them. The only thing about the placeholder that reacts to anything is the grid around it, whose visibility is bound to ItemsSource.Count.

That is thin for this list. An empty list of high seas customers can mean several things, and the page hosting it is in a better position than the view to say which. Today the page can only accept the generic wording or lay something of its own on top, in which case the stock picture and text still appear underneath whenever the count is zero. So the need is twofold: replace the content, and suppress it.

I want these options on the view itself rather than on the binding context. The existing bindings read names such as ItemsSource from whatever view model is attached, so new paths there would oblige every such view model to grow matching members or else produce failed bindings. Bindable properties on HighSeasCustomerListView, read by the inner elements with the view as explicit source, leave the view model contract alone. A host that does want to drive the wording from its view model can still bind EmptyText to it.

Constructor parameters are the other obvious route, and I reject them. The tab template selector creates this view with the parameterless constructor inside a DataTemplate, and that has to keep compiling and behaving as it does. With properties the same expression can simply gain an object initializer when someone wants a custom message. Constructor arguments would also fix the content at creation, while a message that depends on a filter has to change later.

The choice of default matters. I could give EmptyText a default equal to the localized string, but then a host that binds it to a view model value that is still null would get a blank label. Instead both content properties default to null, and the inner bindings carry the stock content as TargetNullValue. Null then means "use the standard one" whether it was never set, is not loaded yet, or was set back on purpose. The localized lookup still runs once while the view is being built, exactly where it runs now.

For the image, TargetNullValue is typed as object, so a bare string literal would be stored as a string. I cast "ICON_NODATA" to ImageSource, which uses the same implicit conversion the present assignment to Source relies on. The stock picture is therefore produced in the same way as before and merely arrives through the binding.

Switching the placeholder off should not disturb the count rule. The grid's IsVisible is already taken by the ItemsSource.Count binding, and setting a second binding on the same property would replace the first. Combining the two would need a multi-value converter for no real gain. The stack inside the grid has no visibility rule of its own, so I bind its IsVisible to ShowEmptyPlaceholder. The content then appears only when the grid is visible and the option is true. With the option off and zero items, the grid is still there but draws nothing, and being input transparent it does not get in the way of the list below.

Custom text brings a layout concern that the stock text probably never raised: it may be long enough to wrap. The label is centred as a block, but its lines would be aligned to the start and could run right up to the sides. I set HorizontalTextAlignment to Center and give the grid a horizontal margin of 24. Because the margin is the same on both sides and the grid is centred, a short text stays where it is now. In a view 320 units wide, a long message gets at most 272 units and wraps within that.

Two inputs show the difference. With nothing set and a count of 0, the present code shows "ICON_NODATA" above the localized "Common_ListView_Nodata" text; afterwards EmptyText and EmptyImageSource are null, TargetNullValue supplies those same two values, and ShowEmptyPlaceholder is true, so the result is the same. With EmptyText set to "Nothing to claim today", the present class has no such member and the generic text is all a user can get; afterwards the label reads "Nothing to claim today" under the unchanged picture, and setting the property back to null restores the generic text.

Timing needs a thought, because the bindings are created during construction and an object initializer runs after it. BindableObject raises its change notification on SetValue and the inner bindings listen to the view as their source, so late values get through without extra callbacks. An empty string is not null, so it yields a blank label with the picture still shown. I think that is a fair reading of what the host asked for.

Tests should pin the defaults first: a fresh view has null, null and true, and its label and image carry the stock values. Next, setting EmptyText and EmptyImageSource after construction should change the inner elements, and null should bring the stock ones back. Finally, ShowEmptyPlaceholder set to false should hide the stack while the grid's own visibility still follows the count. The comment at the top of the file describes the placeholder, so it should mention that hosts can now replace it or switch it off.

@@ -1,6 +1,7 @@
 /*
  * Builds a refreshable, load-more list bound to the binding context, with an input-transparent "no
- * data" placeholder over it whose visibility follows the item count.
+ * data" placeholder over it whose visibility follows the item count. The host can replace the
+ * placeholder's text and picture, or switch the placeholder off.
  */
 using LanvoBex.Mobile.Component.Behaviors;
 using LanvoBex.Mobile.Core.Controls;
@@ -14,6 +15,42 @@
 {
     public partial class HighSeasCustomerListView : ContentView
     {
+
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(
+            nameof(EmptyText), typeof(string), typeof(HighSeasCustomerListView), null);
+
+        public static readonly BindableProperty EmptyImageSourceProperty = BindableProperty.Create(
+            nameof(EmptyImageSource), typeof(ImageSource), typeof(HighSeasCustomerListView), null);
+
+        public static readonly BindableProperty ShowEmptyPlaceholderProperty = BindableProperty.Create(
+            nameof(ShowEmptyPlaceholder), typeof(bool), typeof(HighSeasCustomerListView), true);
+
+        /// <summary>
+        /// Text shown when the list has no items; null shows the standard "no data" text.
+        /// </summary>
+        public string EmptyText
+        {
+            get => (string)GetValue(EmptyTextProperty);
+            set => SetValue(EmptyTextProperty, value);
+        }
+
+        /// <summary>
+        /// Picture shown when the list has no items; null shows the standard picture.
+        /// </summary>
+        public ImageSource EmptyImageSource
+        {
+            get => (ImageSource)GetValue(EmptyImageSourceProperty);
+            set => SetValue(EmptyImageSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Whether an empty list shows the placeholder at all; true by default.
+        /// </summary>
+        public bool ShowEmptyPlaceholder
+        {
+            get => (bool)GetValue(ShowEmptyPlaceholderProperty);
+            set => SetValue(ShowEmptyPlaceholderProperty, value);
+        }
 
         /// <summary>
         /// Registers this view under "rootView" in its name scope first, so lookups by that name
@@ -67,6 +104,7 @@
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(24d, 0d),
                 InputTransparent = true
             };
             emptyGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding(
@@ -78,21 +116,30 @@
             {
                 Spacing = 10d
             };
+            // The grid's own visibility follows the item count, so the host's switch acts on its content.
+            emptyStack.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ShowEmptyPlaceholder), source: this));
 
             var emptyImage = new Image
             {
-                Source = "ICON_NODATA",
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
+            emptyImage.SetBinding(Image.SourceProperty, new Binding(nameof(EmptyImageSource), source: this)
+            {
+                TargetNullValue = (ImageSource)"ICON_NODATA"
+            });
             emptyStack.Children.Add(emptyImage);
 
             var emptyLabel = new Label
             {
-                Text = (string)new LocalizationExtension { Text = "Common_ListView_Nodata" }.ProvideValue(null),
                 TextColor = new Color(0.8, 0.8, 0.8, 1d),
                 FontSize = 12d,
+                HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
+            emptyLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyText), source: this)
+            {
+                TargetNullValue = (string)new LocalizationExtension { Text = "Common_ListView_Nodata" }.ProvideValue(null)
+            });
             emptyStack.Children.Add(emptyLabel);
 
             emptyGrid.Children.Add(emptyStack);
